Panel users can create, update and delete desktop templates, but there is no way to start a new one from an existing one. A facility that wants a slightly different version of a template has to retype every setting and upload the background image again.

Please let a user with the manage permission copy any template they can see to a facility they may manage, under an optional new name. The copy keeps the settings and background image but starts switched off. Replacing or deleting one template's image must never take it away from another.

The header comment sums up what the panel can do with template rows today: create, update and delete. Nothing takes an existing row as a starting point. The only way to get a variant is to send a complete request body to Ekle, and that covers the settings alone. The image arrives through the separate upload, so a second template with the same look needs the same picture uploaded again.

The need is sharpest for someone limited to certain facilities who sees a template meant for all of them. I expect the scope check to refuse edits to such a template, as its audience is wider than theirs. Copying is the natural way out: the shared template stays as it is and they get a row of their own. So the right to copy has to depend on seeing the source, while the right to create depends on the target facility.

That gives two different checks in Kopyala. For the source I use IzinliTesislerAsync and refuse only when the row belongs to a facility outside the allowed set; a source with no FacilityId passes. For the target I call KapsamEngeliAsync with the requested facility, just as other saving actions do. Running KapsamEngeliAsync on the source as well would be simpler, but it would probably block the very case that makes copying useful.

A missing facility in the request means all facilities. That is how FacilityId null reads on a template, and I do not want the copy to invent a second meaning such as the source's facility. The comment on the request record says so. A restricted user who leaves it out should get the same refusal they would get when creating such a template.

The copy starts with Etkin false. If it inherited true, two near-identical templates could compete for the same machines the moment the request returned, before anyone had changed the detail that prompted the copy. How the policy service chooses between templates still has to be checked, but a row that is switched off should probably never be chosen. The user switches it on through the normal update.

The image is the part that needs care. I can either duplicate the file on disk or let both rows hold the same ArkaPlanDosya value. Sil already leans towards the second: it deletes the file only when no remaining row names it. Sharing the name also avoids a file copy that could fail halfway and leave an orphan behind, so I go with sharing.

Sharing breaks an assumption in ArkaPlanYukle, though. After saving the new name it deletes the previous file whenever eski is non-blank and differs from ad, without asking whether another row uses it. That is harmless as long as each image has one owner, but once copies exist it would remove the picture from under the other template.

Take template 7 holding sablon-7-20250101080000.png and a copy with id 12 holding the same name. Under the present lines, a new upload to 7 makes eski that old name, GuvenliYol resolves it, and the file is deleted, so row 12 points at nothing. Under the new lines the query finds row 12 still naming the file and leaves it alone. If template 12 is deleted later, its row is already gone when the same query runs, nobody names the file, and it is removed then.

I want that rule in one place, so the condition and the delete move out of Sil into SahipsizGorseliSilAsync, and the upload calls it too. Sil keeps its behaviour: the same blank check, the same AnyAsync, the same path guard and the same swallowed delete errors. Both callers must save first, because the row being changed would otherwise count as a user of its own old file. Both already do, and the comment on the helper states it as a requirement.

The upload now runs one more query after its save. If the client disconnects at that exact point, the cancelled token can end the request before HaberVerAsync runs. Sil has the same exposure at the same step today, so I accept it and do not give the two paths different tokens. A narrow race also remains, where an upload replaces the source's image between the copy reading the source and saving its own row. The copy would then name a deleted file, and uploading an image to it repairs that.

Names need a rule as well. When the request has no name, or only blanks, the copy gets the source's name with " (kopya)" after it, so "Poliklinik" becomes "Poliklinik (kopya)". That suffix is 8 characters and the limit in Dogrula is 120, so a source name longer than 112 is cut to 112 first. A source name of exactly 120 characters therefore gives a copy name of at most 120 and not 128.

A name the user does supply should meet the same rule as on create. Dogrula has the empty and length checks inline, so I lift those two into AdHatasi and call it from both places, with the limit as a constant. The message still reads "Şablon adı en fazla 120 karakter olabilir." and the two checks still come first, so create and update answer as before. A supplied name of 121 characters is refused for a copy too. The remaining rules do not need to run, since the other settings come from a row that is already stored.

I write the fields out in an object initializer and do not go through Uygula. Uygula takes a request, so the stored Alanlar text would have to be split into a list only to be joined again. CreatedBy becomes the person copying, and the update fields are left alone, as in Ekle. The comment there that calls itself the only place setting CreatedBy stops being true, so it has to change. The response returns the id and also the name, because the caller may not have chosen it. The audit entry records the source's name and id.

Tests should pin down that a copy carries every setting and the image name, is off, and has the copier as creator. They should cover a restricted user copying an all-facility template into their own facility, and being refused both a foreign source and a foreign target. The default name deserves cases at 112 and 113 characters. For the image, I want one test where an upload to the source leaves the shared file in place, and one where deleting the last template that uses it removes the file.

@@ -3,10 +3,11 @@
  * lock screen, to two kinds of caller. Agents identify themselves by agentId and the agent secret.
  * Panel users are checked against the facility scope returned by KapsamServisi. Agent calls ask
  * MasaustuPolitikaServisi which template is in effect for the machine, and report back how the
- * last apply went. Panel calls create, update and delete template rows and keep background images
- * as files under DepoYolu. Each saved change is followed by HaberVerAsync and then an audit entry
- * through IslemLogServisi. Stored image names go through GuvenliYol before any file is read or
- * deleted.
+ * last apply went. Panel calls create, update, copy and delete template rows and keep background
+ * images as files under DepoYolu. A copy names the same image file as its source, so a file is
+ * deleted only when no template row names it any more. Each saved change is followed by
+ * HaberVerAsync and then an audit entry through IslemLogServisi. Stored image names go through
+ * GuvenliYol before any file is read or deleted.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -223,7 +224,8 @@
         var hata = Dogrula(istek);
         if (hata is not null) return BadRequest(new { hata });
 
-        // CreatedBy is set only here. Uygula never writes CreatedBy, UpdatedAt or UpdatedBy.
+        // CreatedBy is set only here and in Kopyala. Uygula never writes CreatedBy, UpdatedAt or
+        // UpdatedBy.
         var s = new MasaustuSablonEntity { CreatedBy = Kullanici };
         Uygula(s, istek);
         _db.MasaustuSablonlari.Add(s);
@@ -272,6 +274,60 @@
     }
 
     /// <summary>
+    /// Copies a template to the facility given in the request. The caller only has to be able to
+    /// see the source, so a restricted user can start from an all-facility template. The target
+    /// facility is checked the same way as in Ekle.
+    /// </summary>
+    [HttpPost("{id:int}/kopyala")]
+    [RequirePermission("masaustu.manage")]
+    public async Task<IActionResult> Kopyala(int id, [FromBody] KopyaIstek istek)
+    {
+        var kaynak = await _db.MasaustuSablonlari.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == id, HttpContext.RequestAborted);
+        if (kaynak is null) return NotFound();
+
+        var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
+        if (izinli is not null && kaynak.FacilityId is { } fid && !izinli.Contains(fid)) return Forbid();
+        if (await KapsamEngeliAsync(istek.FacilityId) is { } e) return e;
+
+        var ad = string.IsNullOrWhiteSpace(istek.Ad) ? KopyaAdi(kaynak.Ad) : istek.Ad;
+        if (AdHatasi(ad) is { } hata) return BadRequest(new { hata });
+
+        // Kopya kapalı başlar — düzenlenip açılana kadar hiçbir makineye gitmesin.
+        // ArkaPlanDosya is shared with the source; SahipsizGorseliSilAsync keeps the file while
+        // either row still names it.
+        var s = new MasaustuSablonEntity
+        {
+            Ad = ad.Trim(),
+            FacilityId = istek.FacilityId,
+            Etkin = false,
+            DuvarKagidiAcik = kaynak.DuvarKagidiAcik,
+            KilitEkraniAcik = kaynak.KilitEkraniAcik,
+            ArkaPlanDosya = kaynak.ArkaPlanDosya,
+            ArkaPlanRengi = kaynak.ArkaPlanRengi,
+            Alanlar = kaynak.Alanlar,
+            EkMetin = kaynak.EkMetin,
+            YaziRengi = kaynak.YaziRengi,
+            YaziBoyutu = kaynak.YaziBoyutu,
+            Konum = kaynak.Konum,
+            KutuSaydamligi = kaynak.KutuSaydamligi,
+            YenilemeDakika = kaynak.YenilemeDakika,
+            TumMonitorler = kaynak.TumMonitorler,
+            Sigdirma = kaynak.Sigdirma,
+            CreatedBy = Kullanici,
+        };
+        _db.MasaustuSablonlari.Add(s);
+        await _db.SaveChangesAsync(HttpContext.RequestAborted);
+        await _politika.HaberVerAsync();
+
+        await _log.YazAsync("masaustu.kopyala", "Kural", null, s.Ad,
+            $"Kaynak: {kaynak.Ad} (#{kaynak.Id}), tesis: {s.FacilityId?.ToString() ?? "tümü"}",
+            null, null, "ok", null, null, HttpContext.RequestAborted);
+        // The name is returned too, since it may have been generated here.
+        return Ok(new { s.Id, s.Ad });
+    }
+
+    /// <summary>
     /// Deletes the row, then its image file if no other template still points to it.
     /// </summary>
     [HttpDelete("{id:int}")]
@@ -290,14 +346,7 @@
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
 
         // Başka şablon aynı görseli kullanmıyorsa dosya da silinir
-        if (!string.IsNullOrWhiteSpace(dosya) && !await _db.MasaustuSablonlari
-            .AnyAsync(x => x.ArkaPlanDosya == dosya, HttpContext.RequestAborted))
-        {
-            // Errors from the delete are swallowed. A locked or vanished file then cannot fail a
-            // removal that is already committed.
-            var yol = GuvenliYol(dosya);
-            if (yol is not null) { try { System.IO.File.Delete(yol); } catch { } }
-        }
+        await SahipsizGorseliSilAsync(dosya);
 
         await _politika.HaberVerAsync();
         await _log.YazAsync("masaustu.sil", "Kural", null, ad, "Masaüstü şablonu silindi", ad, "(yok)",
@@ -320,7 +369,8 @@
 
     /// <summary>
     /// The order is: template and scope, then size, extension and content checks, then writing a
-    /// new file and pointing the row at it. Only after that save is the previous file deleted.
+    /// new file and pointing the row at it. Only after that save is the previous file deleted, and
+    /// only if no other template still points to it.
     /// RequestSizeLimit caps the whole request body at EnFazlaBoyut.
     /// </summary>
     [HttpPost("{id:int}/arka-plan")]
@@ -360,11 +410,8 @@
         s.UpdatedBy = Kullanici;
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
 
-        if (!string.IsNullOrWhiteSpace(eski) && eski != ad)
-        {
-            var eskiYol = GuvenliYol(eski);
-            if (eskiYol is not null) { try { System.IO.File.Delete(eskiYol); } catch { } }
-        }
+        // Eski görseli bir kopya hâlâ kullanıyor olabilir — o durumda dosya kalır
+        if (eski != ad) await SahipsizGorseliSilAsync(eski);
 
         await _politika.HaberVerAsync();
         await _log.YazAsync("masaustu.arkaplan", "Kural", null, s.Ad,
@@ -468,13 +515,51 @@
     }
 
     /// <summary>
+    /// Deletes an image file that no template row names any more. Callers must save their own row
+    /// change first, otherwise that row still counts as a user of the file.
+    /// </summary>
+    private async Task SahipsizGorseliSilAsync(string? dosya)
+    {
+        if (string.IsNullOrWhiteSpace(dosya)) return;
+        if (await _db.MasaustuSablonlari.AnyAsync(x => x.ArkaPlanDosya == dosya, HttpContext.RequestAborted))
+            return;
+
+        // Errors from the delete are swallowed. A locked or vanished file then cannot fail a
+        // change that is already committed.
+        var yol = GuvenliYol(dosya);
+        if (yol is not null) { try { System.IO.File.Delete(yol); } catch { } }
+    }
+
+    private const int EnFazlaAd = 120;
+
+    /// <summary>
+    /// Name rule shared by Dogrula and Kopyala. Returns null when the name is acceptable.
+    /// </summary>
+    private static string? AdHatasi(string? ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad)) return "Şablon adı boş olamaz.";
+        if (ad.Length > EnFazlaAd) return $"Şablon adı en fazla {EnFazlaAd} karakter olabilir.";
+        return null;
+    }
+
+    /// <summary>
+    /// Default name for a copy. A long source name is shortened so that the suffix still fits
+    /// within EnFazlaAd.
+    /// </summary>
+    private static string KopyaAdi(string ad)
+    {
+        const string ek = " (kopya)";
+        var sigan = EnFazlaAd - ek.Length;
+        return (ad.Length > sigan ? ad[..sigan].TrimEnd() : ad) + ek;
+    }
+
+    /// <summary>
     /// Returns the message for the first rule that fails, checked in this fixed order, or null when
     /// all pass. Sigdirma is not checked here; Uygula falls back to a default for it.
     /// </summary>
     private static string? Dogrula(SablonIstek i)
     {
-        if (string.IsNullOrWhiteSpace(i.Ad)) return "Şablon adı boş olamaz.";
-        if (i.Ad!.Length > 120) return "Şablon adı en fazla 120 karakter olabilir.";
+        if (AdHatasi(i.Ad) is { } adHatasi) return adHatasi;
         // Bounds are inclusive, so 8 and 72 pass while 7 fails. Saydamlık and Yenileme follow the
         // same rule.
         if (i.YaziBoyutu is < 8 or > 72) return "Yazı boyutu 8 ile 72 arasında olmalı.";
@@ -549,4 +634,10 @@
         int YenilemeDakika,
         bool TumMonitorler = false,
         string? Sigdirma = "doldur");
+
+    /// <summary>
+    /// Request body of Kopyala. A blank Ad gives the copy a name derived from the source. A null
+    /// FacilityId means all facilities, as it does in SablonIstek.
+    /// </summary>
+    public sealed record KopyaIstek(string? Ad, int? FacilityId);
 }
